PopPage_LongInfo can only show one block of text. A caller with several sections has to glue them into a single string, and passing a list of strings as "content" puts the list's type name on screen.

Let "content" also be a sequence of strings, shown one page at a time from the first. The prefab needs a PageLabel binding, reading like "2/3" and empty for a single page, and OnTapPrevious and OnTapNext handlers that stop at the ends. A null entry is a blank page; an empty sequence counts as missing content. Any other value must display as it does today.

The popup is built around two Param entries. Refresh checks that "title" and "content" are both there, then calls ToString on each and stores the results in Title and Message. That is fine for a plain string, and it also gives numbers and other simple values a sensible form. It leaves no room for text that comes in sections, which is an odd limit for a popup meant for long information.

The cause is the single line that assigns Message from Param["content"].ToString(). A List<string> does not override ToString, so a caller who passes one holding "Rules" and "Rewards" gets System.Collections.Generic.List`1[System.String] as the body. No warning appears either, because both keys are present and the check passes. The only way round it is to join the sections beforehand and show everything as one block.

I want the content entry itself to carry the pages. The obvious alternative is to split a long string by length or by a marker. A length limit would cut words or rich text tags in the middle, and it would change what existing callers see. A marker would give special meaning to characters that may already occur in some text. A sequence of strings is explicit, the caller decides where the breaks fall, and the value it replaces on screen is a type name that nobody wants to read.

A separate Param key for pages is another option, but then Refresh needs a rule for when both keys are given, and the dismiss code has one more key to clean up. Keeping "content" as the only body key leaves the required-key check and the removal on dismiss as they are.

The type test has to be chosen with care, because a string is itself enumerable. It enumerates characters, though, so it is not an IEnumerable<string>, and testing for exactly that interface sends plain text down the single-page route. Arrays and lists of strings both match. A List<object> that happens to hold strings does not match, and it keeps its present ToString result. I accept that, since guessing at the contents of loosely typed collections would change more than is needed.

Refresh then works in two steps. It clears the page list and the index, and if both keys are present it fills the list, either with the single ToString result or with a copy of the sequence. After that, one check on the list count decides between displaying and the existing warning with Hide. An empty sequence therefore lands in the same branch as a missing key. The warning text asks for a title and a content, which still describes that mistake well enough, so I leave its wording alone.

Copying the sequence matters for two reasons. Paging needs a count and access by index, which a bare IEnumerable<string> does not offer. It also means that a caller who reuses and alters its list after opening the popup cannot shift the pages under the player. The price is a small list of references per opening, which is nothing next to showing a popup.

With "title" set to "Help" and "content" set to "Hello", the present lines give Title "Help" and Message "Hello". Under the new lines the list holds one entry, Title and Message come out the same, and PageLabel is the empty string. The number 42 as content still reads "42". Personal_ReputationPage opens this popup through PageMgr.ShowPopPage with a four-element array handed to PageParam.Hash, probably the two key and value pairs, and it needs no change.

With "content" set to a list of "A", "B" and "C", the new lines show "A" with the label "1/3". OnTapNext moves to "B" and "2/3", then to "C" and "3/3", and another tap does nothing because the next index would equal the count. OnTapPrevious goes back the same way and does nothing at index 0. I prefer stopping to wrapping round, since jumping from the last section to the first is confusing in something one reads in order.

Null needs two separate answers. A null entry inside a sequence keeps its place and shows as a blank page, so the label still agrees with the number of entries the caller passed. A null stored directly under "content" fails the type test and then throws on ToString, just as the present line does. Hiding that would be a different decision, and I leave it out.

State between openings is the other thing to get right. OnDismiss calls base.OnDismiss and then removes the keys, and it should also drop the page texts and reset the index. Refresh resets both as well, so if the page is brought in again without a dismiss in between, it starts from the first page and never appends to an old list. The list is created in the constructor ahead of the bridge, alongside the backing properties, so replaced constructor code finds it ready.

The class lets a static DelegateBridge replace a member's built-in body, so the new property accessors, the two tap handlers and the display helper follow the same convention. I keep the helper without parameters so that it fits the self-only call Refresh already makes through __Gen_Delegate_Imp21; the index lives in a field instead. If a replaced Refresh never fills the list, both tap handlers find nothing to move to and leave Message alone.

PageLabel is a bindable string like the other two, and it is empty for a single page, so a text element bound to it simply shows nothing in the common case. The prefab has to gain that element and two buttons wired to the handlers before players can turn pages. How the binding layer treats a property with no matching element still has to be checked, though it probably ignores it. Whether the buttons should disappear for a single page is a layout matter; tapping them there is harmless.

Tests should pin down the single string and the non-string value first, with the empty label, since those guard current callers. Next come a three-entry list walked forward past the end and back past the start, an array in place of a list, a null entry, and an empty list that ends in the warning and Hide. One last case should dismiss on page two, open again with other content, and expect the first page of the new text.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup whose title and body come from the page's Param entries "title" and "content".
- * Both values are exposed through bindable properties backed by Property<string>. Each time the
- * page is brought in, Refresh copies the two entries into Title and Message, or logs a warning and
- * hides the page when either entry is missing. On dismiss the page removes those keys and "tip"
+ * Title, Message and PageLabel are bindable properties backed by Property<string>. "content" is
+ * either one value, shown as a single page, or a sequence of strings, shown one page at a time with
+ * OnTapPrevious and OnTapNext. Each time the popup is brought in, Refresh reads the two entries and
+ * shows the first page, or logs a warning and hides the popup when either entry is missing or the
+ * sequence is empty. On dismiss the page removes those keys and "tip"
  * from Param, so the next opening needs fresh values. When a static DelegateBridge is set, it
  * replaces the built-in body of its member.
  */
@@ -72,10 +74,47 @@
     }
 
 
+    /// <summary>
+    /// Backing store for PageLabel, the position within a paged text, such as "2/3". The label is
+    /// empty when there is only one page.
+    /// </summary>
+    private Property<string> _privatePageLabelProperty;
+    [UIBinding.UIBindingClass(Name = "PopPage_LongInfo", ClassType = typeof(PopPage_LongInfo))]
+    [UIBinding.UIBinding("PageLabel")]
+    public string PageLabel
+    {
+        get
+        {
+            if (__Hotfix0_get_PageLabel != null)
+            {
+                return __Hotfix0_get_PageLabel.__Gen_Delegate_Imp36(this);
+            }
+            return this._privatePageLabelProperty.GetValue();
+        }
+        set
+        {
+            if (__Hotfix0_set_PageLabel != null)
+            {
+                __Hotfix0_set_PageLabel.__Gen_Delegate_Imp17(this, value);
+            }
+            else
+            {
+                this._privatePageLabelProperty.SetValue(value);
+            }
+        }
+    }
+
+    // The texts of the current opening, one entry per page, and the index of the one on display.
+    private List<string> _pages;
+    private int _pageIndex;
+
     public PopPage_LongInfo():base()
     {
-        // Both backing properties are created before the constructor bridge runs, so a hotfixed
-        // constructor can already read and set Title and Message.
+        // The page list and all backing properties are created before the constructor bridge runs,
+        // so a hotfixed constructor can already read and set Title, Message and PageLabel.
+        _pages = new List<string>();
+        _privatePageLabelProperty = new Property<string>(){
+        };
         _privateTitleProperty = new Property<string>(){
         };
         _privateMessageProperty = new Property<string>(){
@@ -97,6 +136,10 @@
 
     private static DelegateBridge __Hotfix0_set_Message;
 
+    private static DelegateBridge __Hotfix0_get_PageLabel;
+
+    private static DelegateBridge __Hotfix0_set_PageLabel;
+
     // Methods
     private void Refresh()
     {
@@ -105,25 +148,55 @@
             __Hotfix0_Refresh.__Gen_Delegate_Imp21(this);
             return;
         }
-        // Both keys are required. For example, a Param holding only "title" takes the else branch
-        // and hides the page.
+        _pages.Clear();
+        _pageIndex = 0;
+        // Both keys are required. For example, a Param holding only "title" leaves the page list
+        // empty, which hides the page below.
         if (Param.Count > 0 && Param.ContainsKey("title") && Param.ContainsKey("content"))
         {
-            // ToString is called on whatever object is stored, so non-string values are shown in
-            // their string form.
+            object content = Param["content"];
+            // A string is not a sequence of strings, so plain text always makes a single page.
+            IEnumerable<string> texts = content as IEnumerable<string>;
+            if (texts != null)
+            {
+                _pages.AddRange(texts);
+            }
+            else
+            {
+                // ToString is called on whatever other object is stored, so non-string values are
+                // shown in their string form.
+                _pages.Add(content.ToString());
+            }
+        }
+        if (_pages.Count > 0)
+        {
             Title = Param["title"].ToString();
-            Message = Param["content"].ToString();
+            ShowCurrentPage();
         }
         else
         {
             Debug.LogWarning("请提供页面参数，至少包含key为\"title\"的标题和key为\"content\"的内容!");
             // Because Refresh runs from OnBringIn, the page hides straight after being brought in
-            // when the caller supplied no title or content.
+            // when the caller supplied no title or content, or an empty sequence as content.
             this.Hide();
         }
     }
 
     private static DelegateBridge __Hotfix0_Refresh;
+
+    private void ShowCurrentPage()
+    {
+        if (__Hotfix0_ShowCurrentPage != null)
+        {
+            __Hotfix0_ShowCurrentPage.__Gen_Delegate_Imp21(this);
+            return;
+        }
+        // A null entry in the sequence keeps its place and is shown as a blank page.
+        Message = _pages[_pageIndex] ?? string.Empty;
+        PageLabel = _pages.Count > 1 ? (_pageIndex + 1) + "/" + _pages.Count : string.Empty;
+    }
+
+    private static DelegateBridge __Hotfix0_ShowCurrentPage;
 
     public override void OnBringIn()
     {
@@ -160,6 +233,9 @@
             // The base dismiss runs first, and then the keys this page uses are cleared. "tip" is
             // removed as well, although Refresh never reads it.
             base.OnDismiss();
+            // The page texts belong to one opening only.
+            _pages.Clear();
+            _pageIndex = 0;
             if (Param.ContainsKey("title"))
             {
                 Param.Remove("title");
@@ -190,4 +266,36 @@
     }
 
     private static DelegateBridge __Hotfix0_OnTapClose;
+
+    // Does nothing on the first page.
+    public void OnTapPrevious()
+    {
+        if (__Hotfix0_OnTapPrevious != null)
+        {
+            __Hotfix0_OnTapPrevious.__Gen_Delegate_Imp21(this);
+        }
+        else if (_pageIndex > 0)
+        {
+            _pageIndex--;
+            ShowCurrentPage();
+        }
+    }
+
+    private static DelegateBridge __Hotfix0_OnTapPrevious;
+
+    // Does nothing on the last page.
+    public void OnTapNext()
+    {
+        if (__Hotfix0_OnTapNext != null)
+        {
+            __Hotfix0_OnTapNext.__Gen_Delegate_Imp21(this);
+        }
+        else if (_pageIndex + 1 < _pages.Count)
+        {
+            _pageIndex++;
+            ShowCurrentPage();
+        }
+    }
+
+    private static DelegateBridge __Hotfix0_OnTapNext;
 }
